The console driver tells the user almost nothing when a command fails. Whether the button is missing, the word after it is forgotten, `slide` hits a button that has no slider, `frames` gets a non-number, or the game's own handler throws, every case prints the same "no such button shown, or a value missing". There is also no way to find out which names can be clicked right now, short of reading the scene code.

Each refusal should say exactly what went wrong. A `list` command should name the controls currently shown. A `help` command should repeat the command summary. Neither should advance the game.

Today `Main` reads a line, splits it into words and looks up the second word with `GameObject.Find` before it even knows which command it has. For fewer than two words the target stays null. The whole switch sits inside one `try` whose single `catch(Exception)` prints "Could not do '…': no such button shown, or a value missing". That message covers very different failures:

- a null target on `click`, `press` or `release`;
- a `GetComponent<UISlider>()` that returns null on `slide`;
- a `float.Parse` or `int.Parse` that throws on a bad number;
- a missing `words[2]`;
- any exception raised inside the game's own `OnClick` or `OnPress` handler.

The user cannot tell these apart, and the message is sometimes plainly wrong. On the home screen, `slide LEVEL_1 0.5` finds LEVEL_1 without trouble. That object carries a `UIButton` and no `UISlider`, so the property set dereferences null and the user is told no such button is shown, although it is shown. `frames ten` gives the same text even though it names no button at all. A lone `click` does too.

The second gap is discoverability. The scene gives its controls names derived from enum values or level numbers, such as `LEVEL_1` to `LEVEL_5`, and the comments say the level buttons are found only while the home panel is shown. The console has no way to say which names are reachable at a given moment. The only guide is the one-line command summary printed at start-up, and it cannot be seen again later.

I want every refusal to carry its own reason. Rather than inspecting exception types after the fact, I will validate before acting, inside a few small helpers that throw a private exception type whose message is the reason:

- `argument` returns word number `index` or throws "<command> needs <what>".
- `shown` takes the name, calls `GameObject.Find` and throws "nothing named X is shown" when that returns null.
- `shownSlider` builds on `shown` and throws "X has no slider" when the component is missing. It adds "; it is a toggle" when the object carries a `UIToggle`, because the settings toggles are the likeliest thing a user will try to slide.
- `sliderValue` and `frameCount` use `TryParse` and throw "… is not a number" or "… is not a whole number".

Main then gets two catches. The new exception type prints its message after the quoted line. Any other exception must now come from the game or engine while the command was being carried out, so it prints the exception's type name and message instead of pretending a button was missing.

I considered keeping the single catch and mapping `NullReferenceException` or `FormatException` to messages. That cannot distinguish a null target from a null slider, nor a null from inside a handler. Checking first is the only way to name the cause honestly. Parsing with `TryParse` keeps the accepted inputs the same as `Parse`: both use the current culture and the same default number styles. One difference is that an overflowing count such as `frames 99999999999` is now reported as not a whole number rather than falling into the generic catch.

Moving the lookup into the commands that need it also stops `key` and `frames` from calling `GameObject.Find` on their argument, which was pointless. The order of evaluation in `shownSlider(words).value = sliderValue(words)` is left to right. The target is therefore checked before the value, just as the old code reached `GetComponent` before `float.Parse`, so `slide NOPE abc` reports the missing object first.

For `list` I walk `Engine.objects`, as `print` already does, and keep those that are `activeInHierarchy` and carry a control component. The candidates are the component types this scene attaches to anything a command can reach: `UIButton`, `UISlider` and `UIToggle`, plus `BtnMenu`, `BtnVehicle`, `BtnCarSettings`, `BtnCamera`, `BtnShoot`, `BtnBuyCrashAllowance` and `BtnTryNewGame`. Level buttons qualify through their `UIButton`, and `COLOR_INDEX` and `SPOILER_INDEX` through `BtnCarSettings`. Sliders are marked "(slide)" so the user knows which names take `slide`.

I use the generic `GetComponent<T>()` in the same way the file already does for `UILabel` and `UISlider`, rather than a type-based overload the file never calls. The `activeInHierarchy` filter matches what `print` uses for labels. I expect it to match what `GameObject.Find` can reach, since the existing comments rely on Find skipping hidden panels, but that is worth checking against the engine.

`list` and `help` only print, so they `continue` past the frame loop and the state print, the way an unknown command already does. The comment on `int frames = 1` speaks of "every accepted command". These two are accepted but deliberately frameless, so I note that at their cases. Otherwise a reader would take them for an exception to the rule by accident.

The command summary moves into a constant so that start-up and `help` print the same text, and it gains "list, help". The first line of output therefore changes. The unknown-command message also gains a hint that `help` lists the commands. Both are user-visible, but they are exactly what this change asks for.

What stays unchanged:

- Extra trailing words are still ignored.
- `frames 0` and negative counts still run no frame but print.
- A blank line is still skipped.
Every successful command other than `list` and `help` still advances one frame, or N with `frames N`, and prints.
- `buildScene`, `FRAME` and `print` keep their behaviour.

The code that builds the scene and steps frames with `Game.FRAME` is untouched, and `FRAME` stays public.

Two comments need mending. The file header describes only handing on clicks, so it should also mention the new commands. The settings-button comment says the slider is the only thing `slide` can set, and it should add what happens to anything else.

Examples, with the home panel shown:

| Input | Today | After |
|---|---|---|
| `slide LEVEL_1 0.5` | "Could not do 'slide LEVEL_1 0.5': no such button shown, or a value missing" | "Could not do 'slide LEVEL_1 0.5': LEVEL_1 has no slider" |
| `frames ten` | the same generic message | "Could not do 'frames ten': ten is not a whole number" |
| `click` | the same generic message | "Could not do 'click': click needs a NAME" |
| `list` | "Unknown command: list" | "Shown controls:" followed by the level buttons and the root buttons, one per line |

In all four cases no frame runs, before and after.

A test should drive `Main` through `Console.SetIn` and `Console.SetOut`, after the start-up line. It should check:

- each of the refusal messages above;
- that `list` includes `LEVEL_1` on the home screen and drops it once a level is started;
- that `list` and `help` leave the printed state line unchanged;
- that a throwing handler is reported with its exception type rather than as a missing button.

@@ -1,4 +1,5 @@
 // Does the engine's part: builds the scene in code, runs its frames and hands on the clicks typed on standard input.
+// A refused command says why it was refused, 'list' names the controls now shown and 'help' repeats the commands.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,19 @@
 	/// The step length passed to each Engine.frame call: 1/30 s, about 0.033.
 	/// </summary>
 	public const float FRAME = 1 / 30f;
+
+	/// <summary>
+	/// The commands Main understands, printed once at the start and again by 'help'.
+	/// </summary>
+	const string USAGE = "Commands: click NAME, press NAME, release NAME, slide NAME VALUE, key KEY, frames N, list, help";
+
+	/// <summary>
+	/// Thrown while a command is read when it cannot be carried out; the message says why and is
+	/// printed after the quoted command.
+	/// </summary>
+	class CommandException : Exception {
+		public CommandException(string message) : base(message) {}
+	}
 
 	/// <summary>
 	/// Creates a GameObject with the given name, puts it under the parent's transform when a parent
@@ -135,7 +149,7 @@
 			GameObject settingsButton = new GameObject(type.ToString());
 			// Names starting with HAS_ get a toggle, COLOR_INDEX and SPOILER_INDEX get no control,
 			// and every other type gets a UISlider, which is the only thing the slide command can
-			// set.
+			// set; sliding anything else is refused as having no slider.
 			if(type.ToString().StartsWith("HAS_")) {
 				settingsButton.AddComponent<UIToggle>();
 			} else if(type != BtnCarSettings.Type.COLOR_INDEX && type != BtnCarSettings.Type.SPOILER_INDEX) {
@@ -154,7 +168,7 @@
 	static void Main() {
 		buildScene();
 		Engine.frame(FRAME);
-		Console.WriteLine("Commands: click NAME, press NAME, release NAME, slide NAME VALUE, key KEY, frames N");
+		Console.WriteLine(USAGE);
 
 		string line;
 		// Reads until standard input ends, when ReadLine returns null.
@@ -164,32 +178,116 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length == 0) continue;
 
-			// With fewer than two words the target stays null, so a command that needs a target
-			// throws and is caught below.
-			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 			// Every accepted command advances one frame unless 'frames N' sets N; 'frames 0' or a
 			// negative N runs no frame but still prints.
 			int frames = 1;
 			try {
 				switch(words[0]) {
-					case "click": target.SendMessage("OnClick"); break;
-					case "press": target.SendMessage("OnPress", true); break;
-					case "release": target.SendMessage("OnPress", false); break;
-					case "slide": target.GetComponent<UISlider>().value = float.Parse(words[2]); break;
-					case "key": Input.pressKey(words[1]); break;
-					case "frames": frames = int.Parse(words[1]); break;
+					// The helpers check the words before anything is done and throw a
+					// CommandException naming what is wrong.
+					case "click": shown(words).SendMessage("OnClick"); break;
+					case "press": shown(words).SendMessage("OnPress", true); break;
+					case "release": shown(words).SendMessage("OnPress", false); break;
+					case "slide": shownSlider(words).value = sliderValue(words); break;
+					case "key": Input.pressKey(argument(words, 1, "a KEY")); break;
+					case "frames": frames = frameCount(words); break;
+					// list and help only print: they are accepted but run no frame and skip the
+					// state print.
+					case "list": list(); continue;
+					case "help": Console.WriteLine(USAGE); continue;
 					// continue skips both the frames and the print, so an unknown command leaves
 					// the game unchanged.
-					default: Console.WriteLine("Unknown command: " + line); continue;
+					default: Console.WriteLine("Unknown command: " + line + " (help lists the commands)"); continue;
 				}
-			} catch(Exception) {
-				Console.WriteLine("Could not do '" + line + "': no such button shown, or a value missing");
+			} catch(CommandException e) {
+				Console.WriteLine("Could not do '" + line + "': " + e.Message);
+				continue;
+			} catch(Exception e) {
+				// The words were fine, so this came from the game or engine while carrying the
+				// command out.
+				Console.WriteLine("Could not do '" + line + "': " + e.GetType().Name + ": " + e.Message);
 				continue;
 			}
 
 			for(int i = 0; i < frames; i++) Engine.frame(FRAME);
 			print();
 		}
+	}
+
+	/// <summary>
+	/// Returns word number index of the command, or throws naming what is missing, such as
+	/// 'click needs a NAME'.
+	/// </summary>
+	static string argument(string[] words, int index, string what) {
+		if(words.Length <= index) throw new CommandException(words[0] + " needs " + what);
+		return words[index];
+	}
+
+	/// <summary>
+	/// Finds the object named by the second word. GameObject.Find reaches only shown objects, so a
+	/// level button is found only while the home panel is shown.
+	/// </summary>
+	static GameObject shown(string[] words) {
+		string name = argument(words, 1, "a NAME");
+		GameObject found = GameObject.Find(name);
+		if(found == null) throw new CommandException("nothing named " + name + " is shown");
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the slider of the named shown object, or throws saying it has none; a toggle is
+	/// named as such, since it is the control most often mistaken for a slider.
+	/// </summary>
+	static UISlider shownSlider(string[] words) {
+		GameObject found = shown(words);
+		UISlider slider = found.GetComponent<UISlider>();
+		if(slider == null) {
+			string hint = found.GetComponent<UIToggle>() != null ? "; it is a toggle" : "";
+			throw new CommandException(found.name + " has no slider" + hint);
+		}
+		return slider;
+	}
+
+	/// <summary>
+	/// Reads the third word as the slider value, with the same parsing float.Parse would use.
+	/// </summary>
+	static float sliderValue(string[] words) {
+		string text = argument(words, 2, "a VALUE");
+		if(!float.TryParse(text, out float value)) throw new CommandException(text + " is not a number");
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the second word as the number of frames to run; 0 or a negative count is accepted.
+	/// </summary>
+	static int frameCount(string[] words) {
+		string text = argument(words, 1, "a count N");
+		if(!int.TryParse(text, out int count)) throw new CommandException(text + " is not a whole number");
+		return count;
+	}
+
+	/// <summary>
+	/// Prints the name of every shown control, in the order the objects were made; sliders are
+	/// marked '(slide)' since only they take the slide command.
+	/// </summary>
+	static void list() {
+		Console.WriteLine("Shown controls:");
+		foreach(GameObject go in Engine.objects) {
+			if(!go.activeInHierarchy || !isControl(go)) continue;
+			Console.WriteLine("  " + go.name + (go.GetComponent<UISlider>() != null ? " (slide)" : ""));
+		}
+	}
+
+	/// <summary>
+	/// True when the object carries any of the components buildScene gives to the things a
+	/// command can reach: the level buttons, the menu, vehicle, settings and other buttons, and the
+	/// settings sliders and toggles.
+	/// </summary>
+	static bool isControl(GameObject go) {
+		return go.GetComponent<UIButton>() != null || go.GetComponent<UISlider>() != null || go.GetComponent<UIToggle>() != null
+			|| go.GetComponent<BtnMenu>() != null || go.GetComponent<BtnVehicle>() != null || go.GetComponent<BtnCarSettings>() != null
+			|| go.GetComponent<BtnCamera>() != null || go.GetComponent<BtnShoot>() != null
+			|| go.GetComponent<BtnBuyCrashAllowance>() != null || go.GetComponent<BtnTryNewGame>() != null;
 	}
 
 	/// <summary>
